When a checked batch goes to the printer, waybills already printed once are printed again without a question, and waybills that fail the check quietly drop out while the rest print. The only trace is a text in each grid row, easily missed in a long list. Before a real print, users should be told how many waybills are ready, already printed or rejected, and for which orders, then choose to reprint, leave the repeats out or stop. When nothing can be printed, the failure message should give the reasons. Clean batches and previews should ask nothing.

The print check runs on a worker that sorts every key into one of three results. A key is fine, it belongs to a waybill with a Printed time after 1970-01-01 and is reported as "PRINTED", or it is turned away with a text. Each result travels through ReportProgress and nowhere else. The final e.Result holds only orders and preview, so by the time the completion handler runs, the knowledge of which key got which result is gone from the data it works with.

The completion handler therefore cannot tell a reprint from a first print. It walks orders.Keys, finds the row, and takes every key with an entry in waybillResponses. An already printed waybill has that entry, either from before or from the query that has just succeeded, so it becomes a page like any other. A rejected key has no entry or has been removed from orders, so it falls out without a word, and Print is called with whatever is left.

That matters because both outcomes cost something on paper. A second label with the same code can end up on a second parcel, and a missing label is noticed only when somebody counts the stack. A message in a grid cell is a weak signal when a hundred rows are checked and the printer starts straight after the check.

Take five checked waybills: A and B pass, C and D have been printed before, E has no code. Under the present lines E is told to generate a waybill first, C and D are reported as "PRINTED", and the list ends up with four messages that go to Print with no question. Under the new lines the check counts two ready, two printed and one rejected, five in total, and a dialog shows those numbers. Yes gives the same four pages, No gives only A and B, and Cancel gives nothing.

I want the worker itself to record the results, in a small object created at the start of the check and returned as a third element of e.Result. Each place that reports a result also records it, so the count cannot drift from what the rows say. The object belongs to a single run, which means nothing has to be reset between two clicks on print.

The tempting alternative is to collect the results in the progress handler, since they all pass through it. That needs state on the dialog that survives from one event to the next and has to be cleared per run. The last print time is also not part of the progress arguments, and I want to show it. Reading the colResult texts back out of the grid is worse still, because the decision would then hang on display strings.

The question has to come before the loop that builds the pages, not after it. That loop probably changes the message attached to each row as it goes, so asking afterwards would leave altered messages behind for rows the user has just declined. Asking first means that Cancel leaves the rows exactly as the check left them. Page numbers also stay consecutive, because a skipped key never reaches the counter that starts at 1.

The buttons depend on what there is to choose. With both ready and printed waybills, three answers make sense, so the dialog offers Yes, No and Cancel. If every printable waybill is a repeat, leaving the repeats out equals printing nothing, so OK and Cancel are enough. If there are only ready and rejected ones, OK means going on without the rejected ones. Whenever repeats are involved the default is the second button, so a stray Enter does not print them again.

A long batch must not produce a dialog taller than the screen. I list at most eight orders for each group and then say how many remain, pointing to the result column. With twelve rejected waybills the text shows eight of them and then names the other four by number only. Each listed order carries its row number, since one order can have several packages and the order id alone would not tell them apart. The lookup goes through FindRow, which already copes with keys that hold a hashed order id, and merged ids are shortened by BuildSimpleOrderId.

If nothing is printable there is nothing to ask, so the confirmation lets the flow continue and the existing failure message appears. Today that message says only that there is no valid order. I keep that sentence and append the same overview when there are rejected keys. For twelve checked waybills without codes, the user then sees the count and the reasons instead of one bare line. This applies to a preview as well, because an empty preview needs the same explanation.

Previews otherwise stay as they are. Looking at a label a second time does no harm, so the confirmation is guarded by the preview flag and all cached keys go through, repeats included. A clean real print, where every key is ready, also returns from the confirmation at once and shows no dialog.

When the user leaves repeats out, their rows would still carry the orange text from the check, which says the waybill is a repeat print. That reads as if it had been printed again. I overwrite it with a text saying that the waybill has been printed before and was not printed this time, in the same colour. The three identical rejection texts in the worker become one constant, since the same text now goes to both the grid and the overview and the two should not diverge.

One limit remains. A cached key with no local record counts as ready, because there is no Printed value to look at; that matches what the check reports for it today. Other parts of this dialog call FindRow, PushRowDataToForm, ReportRelationLogistics and btnCreate_Click, and none of those signatures change. I format the time with string.Format, so the overview needs nothing from the record beyond its Printed value.

Tests should pin the mixed batch first: two ready, two printed and one rejected must give four pages on Yes, two on No, and no call to Print on Cancel. A batch with only repeats must offer two buttons, and a batch of ready waybills must offer none. The same mixed batch as a preview must give four pages without a question. A fully rejected batch must show the failure sentence followed by the reasons, and twelve entries in one group must list eight and count four.

@@ -6,7 +6,8 @@
  * pddWaybillCodeV2Result. Print builds a key from order id and package id for each checked row and
  * seeds pddWaybillCodeV2Result; a worker then checks or fetches each waybill into waybillResponses
  * while progress events mark grid rows. When that worker completes, each key with both cache
- * entries becomes an ExpressMessage page that is handed to Print.
+ * entries becomes an ExpressMessage page that is handed to Print. If the check found waybills that
+ * were printed before or that can't be printed, a real print first asks the user how to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +514,8 @@
         
         /// <summary>
         /// Sizes the bar to the number of keys and passes orders and preview as one object array.
-        /// The DoWork handler unpacks the array in the same order and returns it through e.Result.
+        /// The DoWork handler unpacks the array in the same order and returns both values through
+        /// e.Result, followed by a PrintCheckSummary of what it found.
         /// </summary>
         private void CheckPrint(Dictionary<string, String> orders, bool preview)
         {
@@ -528,6 +530,68 @@
         }
 
         /// <summary>
+        /// Shown in the grid and in the overview for a key that has no usable waybill yet.
+        /// </summary>
+        private const string PrintCheckNeedWaybill = "请生成面单后再打印";
+
+        /// <summary>
+        /// The overview names at most this many orders per group, so that a large batch does not
+        /// produce a dialog taller than the screen.
+        /// </summary>
+        private const int PrintCheckListLimit = 8;
+
+        /// <summary>
+        /// Holds the outcome of one print check. Every checked key is counted exactly once, as
+        /// ready, as printed before or as rejected. The worker fills it and hands it over through
+        /// e.Result, so it is never used by two threads at the same time.
+        /// </summary>
+        private class PrintCheckSummary
+        {
+            private readonly Dictionary<string, string> printed = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> rejected = new Dictionary<string, string>();
+            private int readyCount = 0;
+
+            /// <summary>Number of keys that can be printed and are not known as printed.</summary>
+            public int ReadyCount
+            {
+                get { return readyCount; }
+            }
+
+            /// <summary>Number of all checked keys.</summary>
+            public int TotalCount
+            {
+                get { return readyCount + printed.Count + rejected.Count; }
+            }
+
+            /// <summary>Keys printed before, each with a text that tells when.</summary>
+            public Dictionary<string, string> Printed
+            {
+                get { return printed; }
+            }
+
+            /// <summary>Keys that can't be printed, each with the reason.</summary>
+            public Dictionary<string, string> Rejected
+            {
+                get { return rejected; }
+            }
+
+            public void AddReady()
+            {
+                readyCount++;
+            }
+
+            public void AddPrinted(string key, WlbWaybillCodeV2 record)
+            {
+                printed[key] = string.Format("上次打印 {0:yyyy-MM-dd HH:mm}", record.Printed);
+            }
+
+            public void AddRejected(string key, string reason)
+            {
+                rejected[key] = reason;
+            }
+        }
+
+        /// <summary>
         /// Runs off the UI thread and sends each key down one of three paths. A key with a cached
         /// response is checked against the local record found by its waybill code. A different
         /// order id together with a memo containing the marker text below removes the key, a
@@ -544,6 +608,9 @@
             // i counts only keys without a cached response. Cached keys report progress 0, so the
             // bar shows how many uncached keys have been checked.
             int i = 1;
+            // Each result that is reported to the grid is also recorded here for the completion
+            // handler.
+            PrintCheckSummary check = new PrintCheckSummary();
             List<string> waitRequestKeys = new List<string>();
             List<string> removeKeys = new List<string>();
             foreach (string key in orders.Keys)
@@ -559,19 +626,23 @@
                         if (!pddV2.OrderId.Equals(orderId)
                         && pddV2.Memo != null && pddV2.Memo.Contains("加密分销"))
                         {
+                            string reason = "分销重复下单，请选择包裹号再生成";
                             removeKeys.Add(key);
-                            worker.ReportProgress(0, new object[] { key, orderReceiveId, "分销重复下单，请选择包裹号再生成" });
+                            check.AddRejected(key, reason);
+                            worker.ReportProgress(0, new object[] { key, orderReceiveId, reason });
                             continue;
                         }
                         // Printed holds a DateTime, and any value after 1970-01-01 is taken as
                         // already printed.
                         if (pddV2.Printed > Utility.ParseDateTime("1970-01-01 00:00:00"))
                         {
+                            check.AddPrinted(key, pddV2);
                             worker.ReportProgress(0, new object[] { key, orderReceiveId, "PRINTED" });
                             continue;
                         }
                     }
                     {
+                        check.AddReady();
                         // Reached both when no local record is found and when the record passes
                         // both checks. The row gets the waybill code from the cached response, not
                         // from the request map.
@@ -582,7 +653,8 @@
                 {
                     if (String.IsNullOrEmpty(orders[key]))
                     {
-                        worker.ReportProgress(i++, new object[] { key, null, "请生成面单后再打印" });
+                        check.AddRejected(key, PrintCheckNeedWaybill);
+                        worker.ReportProgress(i++, new object[] { key, null, PrintCheckNeedWaybill });
                     }
                     else
                     {
@@ -606,7 +678,8 @@
                 // must exist, carry the same waybill code and belong to the current CpCode.
                 if (pddV2 == null || !orderReceiveId.Equals(pddV2.WaybillCode) || !PddServer.CpCode.Equals(pddV2.CP))
                 {
-                    worker.ReportProgress(i++, new object[] { key, null, "请生成面单后再打印" });
+                    check.AddRejected(key, PrintCheckNeedWaybill);
+                    worker.ReportProgress(i++, new object[] { key, null, PrintCheckNeedWaybill });
                     continue;
                 }
                 string errmsg = null;
@@ -619,19 +692,22 @@
                     waybillResponses[key] = biz_response;
                     if (pddV2 != null && pddV2.Printed > Utility.ParseDateTime("1970-01-01 00:00:00"))
                     {
+                        check.AddPrinted(key, pddV2);
                         worker.ReportProgress(i++, new object[] { key, orderReceiveId, "PRINTED" });
                         continue;
                     }
+                    check.AddReady();
                     worker.ReportProgress(i++, new object[] { key, orderReceiveId, null });
                 }
                 else
                 {
-                    worker.ReportProgress(i++, new object[] { key, null, "请生成面单后再打印" });
-                }
-            }
-            // Returns the map, minus the removed keys, together with the preview flag for the
-            // completion handler.
-            e.Result = new object[] { orders, preview };
+                    check.AddRejected(key, PrintCheckNeedWaybill);
+                    worker.ReportProgress(i++, new object[] { key, null, PrintCheckNeedWaybill });
+                }
+            }
+            // Returns the map, minus the removed keys, together with the preview flag and the
+            // recorded outcome for the completion handler.
+            e.Result = new object[] { orders, preview, check };
         }
 
         /// <summary>
@@ -688,7 +764,8 @@
         /// Skips everything if the dialog was closed, and stops with a message if the worker threw.
         /// Otherwise each remaining key with a grid row, a cached response and a cached
         /// WlbWaybillCodeV2 becomes one ExpressMessage page. Keys that reported errors have no
-        /// cached response and drop out, while keys flagged as already printed are still included.
+        /// cached response and drop out. Keys flagged as already printed are always included in a
+        /// preview, while for a real print the user decides through ConfirmPrintCheck.
         /// </summary>
         private void requestPrintWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -705,6 +782,14 @@
             object[] args = e.Result as object[];
             Dictionary<string, string> orders = args[0] as Dictionary<string, String>;
             bool preview = (bool)args[1];
+            PrintCheckSummary check = args[2] as PrintCheckSummary;
+            // The question comes before the loop because the loop changes the messages of the rows
+            // in place, and a declined print should leave them alone.
+            bool skipPrinted = false;
+            if (!preview && !ConfirmPrintCheck(check, out skipPrinted))
+            {
+                return;
+            }
             List<ExpressMessage> list = new List<ExpressMessage>();
             int i = 1;
             foreach (string key in orders.Keys)
@@ -712,6 +797,17 @@
                 String[] pair = ParseWaybillKey(key);
                 String orderId = pair[0];
                 DataGridViewRow row = FindRow(orderId, pair[1]);
+                if (skipPrinted && check.Printed.ContainsKey(key))
+                {
+                    // Replaces the text of the check, which would read as if the waybill had been
+                    // printed again.
+                    if (row != null)
+                    {
+                        row.Cells["colResult"].Value = "面单已打印过，本次未打印";
+                        row.Cells["colResult"].Style.ForeColor = Color.Orange;
+                    }
+                    continue;
+                }
                 if (row != null && waybillResponses.ContainsKey(key))
                 {
                     WlbWaybillCodeV2 pddV2 = null;
@@ -782,10 +878,107 @@
             }
             if (list.Count <= 0)
             {
-                System.Windows.Forms.MessageBox.Show("打印失败，无有效订单");
+                string failure = "打印失败，无有效订单";
+                if (check.Rejected.Count > 0)
+                {
+                    failure += "\r\n\r\n" + BuildPrintCheckText(check);
+                }
+                System.Windows.Forms.MessageBox.Show(failure);
                 return;
             }
             Print(list, preview);
+        }
+
+        /// <summary>
+        /// Asks the user how to go on when the check found repeats or rejected waybills. Returns
+        /// false when nothing should be printed. skipPrinted is set when only the waybills that
+        /// were not printed before should go to the printer.
+        /// </summary>
+        private bool ConfirmPrintCheck(PrintCheckSummary check, out bool skipPrinted)
+        {
+            skipPrinted = false;
+            // Without repeats there is nothing to decide when no key was rejected, and also when
+            // no key is printable, because the caller then shows the failure message.
+            if (check.Printed.Count <= 0 && (check.Rejected.Count <= 0 || check.ReadyCount <= 0))
+            {
+                return true;
+            }
+            string text = BuildPrintCheckText(check) + "\r\n\r\n";
+            MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
+            // With repeats the second button is the default, so that a stray Enter does not print
+            // them again.
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2;
+            if (check.Printed.Count <= 0)
+            {
+                text += "是否只打印通过校验的面单？";
+                defaultButton = MessageBoxDefaultButton.Button1;
+            }
+            else if (check.ReadyCount <= 0)
+            {
+                // Leaving the repeats out would leave nothing, so only two answers are offered.
+                text += "可打印的面单都已打印过，是否重复打印？";
+            }
+            else
+            {
+                text += "是：连同已打印过的面单一起打印\r\n否：跳过已打印过的面单\r\n取消：全部不打印";
+                buttons = MessageBoxButtons.YesNoCancel;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, text, "打印确认", buttons, MessageBoxIcon.Question, defaultButton);
+            skipPrinted = answer == System.Windows.Forms.DialogResult.No;
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Builds the overview of a print check: the counts first, then the orders that were
+        /// printed before and the orders that were rejected.
+        /// </summary>
+        private string BuildPrintCheckText(PrintCheckSummary check)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("本次共校验 " + check.TotalCount + " 个面单：可直接打印 " + check.ReadyCount
+                + " 个，已打印过 " + check.Printed.Count + " 个，未通过 " + check.Rejected.Count + " 个");
+            AppendCheckedOrders(text, "已打印过的订单：", check.Printed);
+            AppendCheckedOrders(text, "未通过校验的订单：", check.Rejected);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one group of orders to the overview, or nothing when the group is empty. Example:
+        /// a group of 12 lists 8 orders and then mentions the remaining 4.
+        /// </summary>
+        private void AppendCheckedOrders(System.Text.StringBuilder text, string title, Dictionary<string, string> items)
+        {
+            if (items.Count <= 0)
+            {
+                return;
+            }
+            text.Append("\r\n\r\n" + title);
+            int shown = 0;
+            foreach (string key in items.Keys)
+            {
+                if (shown >= PrintCheckListLimit)
+                {
+                    text.Append("\r\n其余 " + (items.Count - shown) + " 个请查看表格中的结果列");
+                    break;
+                }
+                text.Append("\r\n" + DescribeWaybillKey(key) + "，" + items[key]);
+                shown++;
+            }
+        }
+
+        /// <summary>
+        /// Names a key by its grid row number and shortened order id, because several packages of
+        /// one order share the order id. Falls back to the order id in the key when no row matches.
+        /// </summary>
+        private string DescribeWaybillKey(string key)
+        {
+            string[] pair = ParseWaybillKey(key);
+            DataGridViewRow row = FindRow(pair[0], pair[1]);
+            if (row == null)
+            {
+                return pair[0];
+            }
+            return "第" + (row.Index + 1) + "行 " + BuildSimpleOrderId(GetCellValue(row.Cells["colOrderId"]));
         }
 
         /// <summary>
